When the platform runs `initValue`, `insert`, `modifiedField`, `validateField` or `validateWrite` on a legal commitment, the helper picks a registered extension by scanning the type list, then judges the position it finds against the delegate list. If the two lists differ in length, nothing complains: an extension may be chosen without its type having been checked, or be passed over silently. For these five record events, mismatched registration should stop the call with an error that names the method, the instance's type and both list lengths. With matching lists, everything must behave as it does now.

Each of the five dispatchers relies on two lists that are meant to run in parallel, for example `insertList` for the delegates and `insertTypeList` for the types they were registered for. The scan starts at `stack.Peek()`, walks the type list and stops at the first entry that equals the instance's type or is a base class of it. The loop is bounded by `insertTypeList.Count`, but the very next test is `index >= insertList.Count`. Those two bounds mean the same thing only while the lists have the same length, and nothing in these lines makes sure of that.

Take the case where the delegate list is longer. Suppose `insertTypeList` holds one entry, a subclass of `MPLegalCommitment`, `insertList` holds two delegates, the instance is a plain `MPLegalCommitment` and the stack top is 0. Index 0 fails both type tests, and the loop ends with `index` at 1 because the type list has run out. The test `1 >= 2` is false, so position 1 counts as a found entry although no type was ever compared for it. The delegate there probably runs, against an instance it may never have been meant for.

The opposite case is quieter still. Let the type list hold the subclass and then `MPLegalCommitment`, with only one delegate registered. For the same plain instance the scan stops at 1 with a genuine match, but `1 >= 1` is true, so the match is treated as the end of the sequence. An extension that was meant to take part in the insert is left out, and whoever looks into it later has nothing to start from.

I want both cases to fail at the point where the lists are first used together, with a message that says what is wrong. With the first example the new code throws an `InvalidOperationException` stating that `insert` cannot be dispatched for the instance's full type name, because the delegate list has 2 entries but the type list has 1. With the second example the numbers are 1 and 2. That tells a maintainer which registration to inspect and which side is short, and neither of these can be worked out from a wrongly initialised or wrongly validated record.

One could take the smaller of the two counts as the loop bound, or compare `index` with the type list count in the later test. Only the second would avoid running an unchecked delegate, but both would still drop an extension without a word. Once the lengths differ, I also cannot tell which entry is the missing one: a gap at the front shifts every later pair. Even a position that exists in both lists may then join a delegate to the wrong type. So I treat any difference in length as an error and do not try to rescue part of the list.

This has one consequence that a caller can notice. If the lists differ but the instance happens to match an early entry, say position 0 with two types and one delegate, the present code accepts position 0 and carries on. After the change that call throws as well. I think this is right, because the match at 0 proves nothing about whether the pairing is sound, and an error that depends on the instance's type would come and go in a confusing way.

The check and the scan belong together, since the scan's result is only meaningful once the check has passed. I therefore put both in one private method, `findEntry`, and let the five dispatchers call it instead of each carrying its own loop. It takes the method name for the message, the instance, the start position, the delegate count and the type list. Passing just the count on the delegate side keeps it free of the delegate types, which differ from one event to the next. The type list comes in as `IList<System.Type>`, which should suit the declared lists, since their entries are already handed to `IsSubclassOf`; the declarations themselves still have to be checked against that.

For lists of equal length the result has to be identical. The loop in `findEntry` begins at the given start, uses the same two type tests and returns the index where it stopped. With one type, one delegate, a matching instance and top 0, both versions give 0. With top 1 the loop body never runs and both give 1, which the following test reads as exhausted. Two empty lists also agree in length, so they pass the check and return the start position unchanged.

The order of events on failure matters too. `findEntry` receives the value of `stack.Peek()` and never gets the stack itself, so when it throws, the stored position has not been moved by the search. The check also sits inside the existing condition on the stack and the delegate list. A call with a null or empty stack therefore goes past it, as it goes past the scan today, and a table with no active dispatch cannot start failing because of this.

I limit the change to the five record events because the platform raises them on ordinary record work, and a wrong or missing extension there ends up in stored data or in a validation answer. Other dispatchers in the helper probably share the same scan, and they could move to `findEntry` later. Elsewhere in the class, calls check that a delegate list has entries before entering the helper, and that keeps working because no list or dispatcher changes its name or signature.

The new method carries `DebuggerHidden` like the dispatchers it serves, so stepping through a record event still does not stop in routing code. Its summary names the five events and its exception note explains why unequal lengths are refused. The comments close to the replaced loops speak of what happens after an entry is selected, so I expect none of them to become false.

A test should pin down both directions of the mismatch for at least one void event and one that returns a bool, checking the exception type, the method name and the two counts in the message, and that the stack top is the same afterwards. It should also cover a mismatch where position 0 matches, since that is where behaviour changes most visibly. Alongside these, equal lists with an exact match, a base class match, no match and an already exhausted position should give the same selection as before.

@@ -25,6 +25,38 @@
 		public partial class MPLegalCommitmentCoCHelper
 		{
 			/// <summary>
+			/// Returns the position of the first entry, from `start` onward, whose type is the
+			/// instance's type or a base class of it, or a position at or past the end when none is
+			/// left. Serves the record events "initValue", "insert", "modifiedField",
+			/// "validateField" and "validateWrite".
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The delegate list and the type list differ in length, so a position in one does not
+			/// reliably identify an entry in the other.
+			/// </exception>
+			[System.Diagnostics.DebuggerHidden]
+			private static int findEntry(string methodName, MPLegalCommitment instance, int start, int delegateCount, IList<System.Type> typeList)
+			{
+				// Any difference is refused, even when an early entry would match, because a gap
+				// shifts every later pair of delegate and type.
+				if (delegateCount != typeList.Count)
+				{
+					throw new InvalidOperationException(string.Format("Cannot dispatch {0} for {1}: the delegate list has {2} entries but the type list has {3}.", methodName, instance.GetType().FullName, delegateCount, typeList.Count));
+				}
+
+				int index;
+				for (index = start; index < typeList.Count; index++)
+				{
+					if (instance.GetType().Equals(typeList[index]) || instance.GetType().IsSubclassOf(typeList[index]))
+					{
+						break;
+					}
+				}
+
+				return index;
+			}
+
+			/// <summary>
 			/// Dispatches the string-returning call keyed "GetAnnualLeaveTypeAr". `DebuggerHidden`
 			/// keeps the debugger from stepping into this routing code, so stepping goes straight
 			/// to the delegate or the own method.
@@ -423,14 +455,7 @@
 				Stack<int> stack = instance.getCoCStack("initValue");
 				if (stack != null && initValueList != null && stack.Count != 0)
 				{
-					int index;
-					for (index = stack.Peek(); index < initValueTypeList.Count; index++)
-					{
-						if (instance.GetType().Equals(initValueTypeList[index]) || instance.GetType().IsSubclassOf(initValueTypeList[index]))
-						{
-							break;
-						}
-					}
+					int index = findEntry("initValue", instance, stack.Peek(), initValueList.Count, initValueTypeList);
 
 					if (index >= initValueList.Count)
 					{
@@ -463,14 +488,7 @@
 				Stack<int> stack = instance.getCoCStack("insert");
 				if (stack != null && insertList != null && stack.Count != 0)
 				{
-					int index;
-					for (index = stack.Peek(); index < insertTypeList.Count; index++)
-					{
-						if (instance.GetType().Equals(insertTypeList[index]) || instance.GetType().IsSubclassOf(insertTypeList[index]))
-						{
-							break;
-						}
-					}
+					int index = findEntry("insert", instance, stack.Peek(), insertList.Count, insertTypeList);
 
 					if (index >= insertList.Count)
 					{
@@ -588,14 +606,7 @@
 				Stack<int> stack = instance.getCoCStack("modifiedField");
 				if (stack != null && modifiedFieldList != null && stack.Count != 0)
 				{
-					int index;
-					for (index = stack.Peek(); index < modifiedFieldTypeList.Count; index++)
-					{
-						if (instance.GetType().Equals(modifiedFieldTypeList[index]) || instance.GetType().IsSubclassOf(modifiedFieldTypeList[index]))
-						{
-							break;
-						}
-					}
+					int index = findEntry("modifiedField", instance, stack.Peek(), modifiedFieldList.Count, modifiedFieldTypeList);
 
 					if (index >= modifiedFieldList.Count)
 					{
@@ -830,14 +841,7 @@
 				Stack<int> stack = instance.getCoCStack("validateField");
 				if (stack != null && validateFieldList != null && stack.Count != 0)
 				{
-					int index;
-					for (index = stack.Peek(); index < validateFieldTypeList.Count; index++)
-					{
-						if (instance.GetType().Equals(validateFieldTypeList[index]) || instance.GetType().IsSubclassOf(validateFieldTypeList[index]))
-						{
-							break;
-						}
-					}
+					int index = findEntry("validateField", instance, stack.Peek(), validateFieldList.Count, validateFieldTypeList);
 
 					if (index >= validateFieldList.Count)
 					{
@@ -872,14 +876,7 @@
 				Stack<int> stack = instance.getCoCStack("validateWrite");
 				if (stack != null && validateWriteList != null && stack.Count != 0)
 				{
-					int index;
-					for (index = stack.Peek(); index < validateWriteTypeList.Count; index++)
-					{
-						if (instance.GetType().Equals(validateWriteTypeList[index]) || instance.GetType().IsSubclassOf(validateWriteTypeList[index]))
-						{
-							break;
-						}
-					}
+					int index = findEntry("validateWrite", instance, stack.Peek(), validateWriteList.Count, validateWriteTypeList);
 
 					if (index >= validateWriteList.Count)
 					{
